GfpChannelConfigurationTxEventArgs tells a handler that the Tx configuration changed, but not what it is now: reading either PFI generation flag or Cid from it throws NotSupportedException. Handlers must go back to the COM object, and one that runs later may see a newer state than the one it was notified about. The args of an update should carry the three values as they were when the notification was handled. Setting them should stay unsupported. If the values cannot be read, the notification must still arrive, reads should throw as today, and handlers should be able to check for this beforehand.

Today OnNotifyUpdate builds a GfpChannelConfigurationTxEventArgs with no arguments and passes it to OnBaseNotifyUpdate. The args class implements IGfpChannelConfigurationTx, so it compiles as something with ClientMgtPfiGenerationStatus, ClientDataPfiGenerationStatus and Cid, but the getters only throw NotSupportedException. The interface promises data that the object never has, and a handler only finds that out at run time.

The cause is simply that nothing is ever put into the args. The class has no state, and the only constructor takes no parameters. Replacing the throws in the getters is therefore not enough on its own. The values have to be collected in OnNotifyUpdate and stored in the args, and the getters have to return what was stored.

There are two possible sources for the values. One is the updatedObjectXml parameter, which OnNotifyUpdate receives and ignores. It looks attractive because it probably describes the updated object, but nothing in this code says which element names it uses or how it writes a flag. Parsing it would mean guessing, and a wrong guess would produce wrong values without any error. The other source is comObject, which has the three properties with the right types already. I choose comObject.

That choice has a consequence I should state honestly. The values are those the COM object returns while the notification is being handled, not necessarily those that were current when the COM object raised it. If two changes come in quick succession, the first args may already show the second state. This is still much closer to the event than a read from a handler that runs later, and the comments should describe it as exactly this.

The delay matters because the file's own header says that CreateEventHandler posts calls to an ISynchronizeInvoke target that needs it. Suppose Cid is 7 when the notification is handled and becomes 9 before the posted handler runs. Today e.Cid throws, and reading Cid from the wrapper gives 9, because the wrapper reads through on every access. With the snapshot, e.Cid gives 7 while the wrapper still gives 9, so the handler can tell the two states apart.

Reading from the COM object introduces a risk that the present code does not have. Today OnNotifyUpdate never touches comObject, so a failing property cannot stop a notification. If the three reads sat there unprotected, an exception from one of them would skip OnBaseNotifyUpdate and subscribers would hear nothing. That would be a worse outcome than args without values, so a failed read has to fall back to the empty args that are sent today.

For the fallback I catch Exception rather than only COMException. The runtime translates some failing HRESULTs into other types, for example E_NOTIMPL into NotImplementedException, so a narrow catch would still lose some notifications. A broad catch is normally questionable, but here the try block holds only the three property reads and the construction of the args. OnBaseNotifyUpdate is called outside it, so an exception that comes out of that call is not swallowed.

I treat the three values as one unit. If both flags can be read but the Cid read fails, the args carry nothing. Separate nullable fields would allow a partial result, but then a handler would have to check each property before using it, and a half-filled snapshot is easy to misread. One hasValues field keeps the rule simple: either all three getters return a value or all three throw NotSupportedException, as they do now.

Handlers need a way to ask about that without catching an exception, so the args get a public HasValues property. It is false for args built with the public parameterless constructor, which stays and behaves as before for the three properties. The constructor that takes the values is internal, because only the wrapper needs to call it. The setters keep throwing: the args are a record of a state, and a setter that quietly changed the copy would suggest that the device had been changed.

The class is marked Serializable, so new fields also affect how it is deserialized. Data written before the fields existed does not contain them, and a strict formatter would reject it. I mark the four fields with OptionalField from System.Runtime.Serialization. A missing hasValues then comes out as false, and the getters throw just as they did for that object originally. That needs one more using directive and no custom serialization code.

With true, false and 7 in the COM object, the present code delivers args on which any of the three reads throws NotSupportedException. The new code delivers args with HasValues true, and the reads give true, false and 7. If reading Cid raises a COMException instead, the present code does not notice, because it never reads it. The new code delivers args with HasValues false, on which all three reads throw NotSupportedException, so that subscriber sees what it sees today.

The cost is three extra COM property reads for each notification, even if no subscriber looks at the values. I accept that, because reading lazily from inside the args would bring back the late-read problem and would put a COM reference into a serializable class. Callers need no adjustment: Instrument.cs creates the wrapper from an IGfpChannelConfigurationTx, and the handler delegate takes a sender and a GfpChannelConfigurationTxEventArgs, and neither signature changes. The file header and the comment in the Cid getter do become false, so both have to be corrected along with the code.

A test can use a fake IGfpChannelConfigurationTx and raise an update. It should pin down that the args hold the values from that moment, and that changing the fake afterwards does not alter them. A second case should let one property throw and check that the notification still arrives with HasValues false and that all three getters throw NotSupportedException. A third should check that every setter still throws on args that do carry values. How the base class triggers OnNotifyUpdate still has to be checked to decide how such a test raises the update.

@@ -1,13 +1,17 @@
 /*
  * Gives managed code the transmit-side GFP channel configuration of a COM object, where the two
  * PFI generation flags and Cid read and write through to the COM object on every access.
- * Base-class update notifications produce a fresh GfpChannelConfigurationTxEventArgs, which
- * carries no values, for OnBaseNotifyUpdate. That args class satisfies IGfpChannelConfigurationTx
- * only by throwing NotSupportedException from each accessor. Subscribers can wrap their handler
+ * Base-class update notifications produce a fresh GfpChannelConfigurationTxEventArgs for
+ * OnBaseNotifyUpdate. It carries the three values as read from the COM object while the
+ * notification is handled, or no values (HasValues is false) if they could not be read.
+ * That args class satisfies IGfpChannelConfigurationTx for reading only: its setters always
+ * throw NotSupportedException, and so do its getters for these three properties when there
+ * are no values. Subscribers can wrap their handler
  * through CreateEventHandler, so that calls to a handler whose target is an ISynchronizeInvoke
  * needing it are posted to that target.
  */
 using System;
+using System.Runtime.Serialization;
 using Ralsanex.Protocol.SonetSdh.Instrument8100.Interop;
 
 namespace Ralsanex.Protocol.SonetSdh.Instrument8100
@@ -27,10 +31,30 @@
 
         protected override void OnNotifyUpdate(string updatedObjectXml)
         {
-            var eventArgs = new GfpChannelConfigurationTxEventArgs(
-            );
+            var eventArgs = CreateUpdateEventArgs();
 
             OnBaseNotifyUpdate(eventArgs);
+        }
+
+        /// <summary>
+        /// Reads the current Tx values into new event args. If any of them cannot be read, the
+        /// args carry no values at all.
+        /// </summary>
+        GfpChannelConfigurationTxEventArgs CreateUpdateEventArgs()
+        {
+            try
+            {
+                return new GfpChannelConfigurationTxEventArgs(
+                    comObject.ClientMgtPfiGenerationStatus,
+                    comObject.ClientDataPfiGenerationStatus,
+                    comObject.Cid);
+            }
+            catch (Exception)
+            {
+                // A failed read must not cost subscribers the notification itself. The runtime
+                // maps failing HRESULTs to various exception types, not only to COMException.
+                return new GfpChannelConfigurationTxEventArgs();
+            }
         }
 
 
@@ -59,14 +83,58 @@
     [Serializable]
     public class GfpChannelConfigurationTxEventArgs : BaseConfigurationEventArgs, IGfpChannelConfigurationTx
     {
+        // These fields are a snapshot that only the getters use; every setter throws.
+        // They are optional so that args serialized without them still load, with no values.
+        [OptionalField]
+        readonly bool hasValues;
+        [OptionalField]
+        readonly bool clientMgtPfiGenerationStatus;
+        [OptionalField]
+        readonly bool clientDataPfiGenerationStatus;
+        [OptionalField]
+        readonly int cid;
+
+        /// <summary>
+        /// Creates args that carry no values.
+        /// </summary>
         public GfpChannelConfigurationTxEventArgs()
         {
         }
+
+        internal GfpChannelConfigurationTxEventArgs(
+            bool clientMgtPfiGenerationStatus,
+            bool clientDataPfiGenerationStatus,
+            int cid)
+        {
+            this.clientMgtPfiGenerationStatus = clientMgtPfiGenerationStatus;
+            this.clientDataPfiGenerationStatus = clientDataPfiGenerationStatus;
+            this.cid = cid;
+            hasValues = true;
+        }
+
+        /// <summary>
+        /// True if the PFI generation flags and Cid can be read from these args. If false,
+        /// their getters throw NotSupportedException.
+        /// </summary>
+        public bool HasValues
+        {
+            get { return hasValues; }
+        }
+
+        void EnsureHasValues()
+        {
+            if (!hasValues)
+            {
+                throw new NotSupportedException();
+            }
+        }
+
         public bool ClientMgtPfiGenerationStatus
         {
             get
             {
-                throw new NotSupportedException();
+                EnsureHasValues();
+                return clientMgtPfiGenerationStatus;
             }
             set
             {
@@ -77,7 +145,8 @@
         {
             get
             {
-                throw new NotSupportedException();
+                EnsureHasValues();
+                return clientDataPfiGenerationStatus;
             }
             set
             {
@@ -88,9 +157,9 @@
         {
             get
             {
-                // Every accessor here throws, setters included, so code that copies values into
-                // the args fails as well.
-                throw new NotSupportedException();
+                // This is the value from the time of the update; the sender may have a newer one.
+                EnsureHasValues();
+                return cid;
             }
             set
             {
